On the NSDL client master view, each press of a shortcut button opens another copy of its screen. Going back to a ledger or statement therefore leaves duplicates in the main window. A press should return the user to the copy already open in the same window, restored if it is minimised, and open a new one only when there is none. Role checks must still apply first.

ShowScreen does three things today: it asks G.IsInRole, creates a form with Activator.CreateInstance, and shows it non-modally under this form's MdiParent. Nothing between the role check and the creation asks whether that screen is already open, and the comment above client.Show() admits that a second press opens a second copy. For someone moving between the client view and a ledger, the button is the natural way back, yet it always gives a fresh window and leaves the old one behind.

I put the lookup in ShowScreen because the shortcut buttons go through it, so a single check covers them all. Keeping a field per button for the last form opened would be the other route, but it would need clearing when the user closes that form, and it would miss a copy opened some other way, such as from the menu. Asking the framework which forms are open avoids both problems. I use the application's open forms rather than MdiParent.MdiChildren because MdiParent may be null, and the existing comment says the new form is then a separate window. Comparing each candidate's MdiParent with this form's own handles both situations: inside a main window only its children match, and with no parent only other parentless windows match.

The role check has to stay first. If the lookup came before it, a user who fails the check could still have a screen brought forward. The type comparison is exact, so a form derived from the requested one does not count as that screen. If several copies are already open, the first one found is used, which is good enough for getting back to the screen. A minimised copy needs its WindowState set to Normal, since activating it alone could leave it minimised; a maximised one should keep its state, so I only touch the minimised case.

Take the requested type NSDLHoldingStatementForm with the role granted and the button pressed twice. Under the present lines the first press creates one form and the second creates another, so two are open. Under the new lines the first press finds nothing and creates one, and the second finds that instance, activates it and returns, so one is open. If the user closes it and presses again, the lookup returns null and a new form is created as before. With the role refused, both versions return before any form is created or activated.

One consequence is deliberate: the reused screen keeps whatever the user had entered in it, and these buttons no longer give a second copy for side-by-side work. The comments that describe a new form on every press have to change too. A test should pin down that two presses leave one instance, that a minimised copy comes back as Normal, that a copy under a different MDI parent is ignored, and that a refused role activates nothing.

@@ -4,8 +4,8 @@
  * controls and wires events. When a client code is given, the constructor puts it into
  * ClientCodeHelpButtonEdit and runs ViewAction. Any exception from Init or ViewAction is caught
  * and shown in a message box rather than escaping the constructor. Five shortcut buttons open
- * related NSDL screens through ShowScreen, which checks a role ID first and attaches the new form
- * to the same MDI parent.
+ * related NSDL screens through ShowScreen, which checks a role ID first, then brings forward a
+ * copy already open under the same MDI parent or attaches a new form to that parent.
  */
 using System;
 using System.Windows.Forms;
@@ -344,13 +344,23 @@
 
         /// <summary>
         /// Opens the NSDL screen that the menu opens under the same role, in the same main window.
+        /// A copy that is already open there is brought forward instead of opening another.
         /// </summary>
         void ShowScreen(Type form, string RoleID)
         {
             // IsInRole is called with the role ID and true. When it returns false, the method
-            // returns and no form is created.
+            // returns and no form is created or brought forward.
             if (!G.IsInRole(RoleID, true))
                 return;
+            Form openScreen = FindOpenScreen(form);
+            if (openScreen != null)
+            {
+                // Only a minimised copy is restored, so a maximised one keeps its state.
+                if (openScreen.WindowState == FormWindowState.Minimized)
+                    openScreen.WindowState = FormWindowState.Normal;
+                openScreen.Activate();
+                return;
+            }
             // Activator.CreateInstance needs a public parameterless constructor on the type. The
             // cast throws InvalidCastException if the type is not an XtraForm. Neither error is
             // caught here, so it reaches the click handler.
@@ -358,9 +368,23 @@
             // The new form joins this form's MDI parent. If this form has none, MdiParent is null
             // and the new form opens as a separate window.
             client.MdiParent = MdiParent;
-            // Show is non-modal, and each call creates a new instance, so pressing a button twice
-            // opens two copies.
+            // Show is non-modal, so the user can come back here and press the button again. That
+            // press finds this instance while it stays open.
             client.Show();
+        }
+
+        /// <summary>
+        /// Returns the first open form of exactly the given type that has the same MDI parent as
+        /// this form, or null. With no MDI parent, only other parentless windows match.
+        /// </summary>
+        Form FindOpenScreen(Type form)
+        {
+            foreach (Form screen in System.Windows.Forms.Application.OpenForms)
+            {
+                if (screen.GetType() == form && screen.MdiParent == MdiParent)
+                    return screen;
+            }
+            return null;
         }
 
         /// <summary>
